The text record for a material curve is built in one long expression that repeats the same tab and number formatting for all eight numeric columns, so column order is hard to check and easy to break. Make it readable, with the output text unchanged.

The nested-aware ToString finishes with a single return expression over four lines. It mixes the record keyword, the optional id column, the quoted or empty name, the curve model, an optional secondary model and then eight numbers. Each number repeats the same pattern: a tab, then the value formatted with ggBasic.ni. The one thing that matters there, the order of six strains followed by two partial factors, is buried in that repetition, and one number written without ggBasic.ni would be easy to miss.

I want the formatting rule stated once and the column order readable as a plain list of fields. A small private method taking any number of doubles does that: it puts a tab before each value and formats it with ggBasic.ni, in the order given. string.Join over an array would need a separate leading tab and a projection of every value, which is no clearer. I keep the method private and in this class, because only this record needs it here. The secondary model becomes an ordinary if, since it is a column that is either present or absent, and that reads better than a conditional yielding an empty string.

The record is a format that something else reads, so the text has to stay identical. Take a nested curve with an empty name, model LINEAR, secondary NO_TENSION, strains 0.003, 0, 0.003, 0, 0.003, 1 and factors 1 and 0. Today the model is followed by a tab, NO_TENSION, and then the eight values, each with a tab before it; the new lines append the same pieces in the same order. With the secondary model at UNDEF, the first strain follows the model directly, both before and after.

The grade classes place the nested form inside their own record, so a shifted column would damage those too. A test should pin the complete string for nested and non-nested output, with and without a name and a secondary model, using eight distinct numbers so that any swap shows up.

@@ -65,6 +65,16 @@
             return ToString(false);
         }
         /// <summary>
+        /// Writes each value as a column of the record, preceded by a tab, in the order given.
+        /// </summary>
+        private string numberColumns(params double[] values)
+        {
+            string columns = "";
+            foreach (double value in values)
+                columns += "\t" + value.ToString(ggBasic.ni);
+            return columns;
+        }
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <param name="nested">if nested in <see cref="StructMaterialGrade"/> or <see cref="StructMaterialSteel"/> set to <c>true</c>.</param>
@@ -77,10 +87,13 @@
             // When nested, the id column is left out so the record can be placed inline inside a
             // grade record; an empty name still writes an empty column, and other names are
             // wrapped in quotes.
-            return s + "\tMAT_CURVE_PARAM\t" + (nested ? "" : objectId.ToString() + "\t") + (string.IsNullOrEmpty(objectName) ? "\t" : "\"" + objectName + "\"\t") + CurveModel.ToString()
-                + (SecondaryModel != Model.UNDEF ? "\t" + SecondaryModel.ToString() : "") + "\t" + ElasticCompressionStrain.ToString(ggBasic.ni) + "\t" + ElasticTensionStrain.ToString(ggBasic.ni)
-                + "\t" + PlasticCompressionStrain.ToString(ggBasic.ni) + "\t" + PlasticTensionStrain.ToString(ggBasic.ni) + "\t" + FailureCompressionStrain.ToString(ggBasic.ni) + "\t" + FailureTensionStrain.ToString(ggBasic.ni)
-                + "\t" + PartialFactorF.ToString(ggBasic.ni) + "\t" + PartialFactorE.ToString(ggBasic.ni);
+            s += "\tMAT_CURVE_PARAM\t" + (nested ? "" : objectId.ToString() + "\t") + (string.IsNullOrEmpty(objectName) ? "\t" : "\"" + objectName + "\"\t") + CurveModel.ToString();
+            if (SecondaryModel != Model.UNDEF)
+                s += "\t" + SecondaryModel.ToString();
+            return s + numberColumns(ElasticCompressionStrain, ElasticTensionStrain,
+                PlasticCompressionStrain, PlasticTensionStrain,
+                FailureCompressionStrain, FailureTensionStrain,
+                PartialFactorF, PartialFactorE);
         }
         /// <summary>
         /// Enum Model
